Conversation text currently appears in full the moment a scene's text is applied, so long lines land as a block and dialogue has no rhythm. Scene text should instead appear progressively at a tunable speed, with short tunable pauses after sentences and clauses, and this should be on by default. Setting the speed to zero should keep today's instant display. If the player continues while a line is still appearing, that press should complete the line rather than leave the scene; the next accepted press then advances. Scenes that hide the text box must not cost an extra press.

The show pass assigns the whole string to TextContent.text inside its delayed call, and nothing after that controls how much of it is visible. A two-word reply and a five-sentence speech therefore arrive the same way, as one finished block. The need is for pacing on the text itself, and for Continue to understand that a line may not have finished yet.

The second half matters as much as the first. Continue checks lastUpdateTime plus minInteractionTime against Time.time, stamps the time and calls AdvanceScene unconditionally. If I only animated the text, an impatient press would throw away the rest of the line. So the press has to mean "show me everything" while a reveal is running, and "next" otherwise.

For the reveal I use maxVisibleCharacters on the TMP component rather than feeding it growing substrings. The string goes through TextMachine's placeholder replacement and may contain rich text tags; cutting it by index could split a tag and print half of it. Substrings would also reflow the layout, so a word could start on one line and jump to the next. With the full text assigned and only visibility limited, the layout is settled from the first frame.

The character count has to come from textInfo, not from the string length, for the same reason: tags are not characters. Since textInfo describes the last generated mesh, ForceMeshUpdate has to run right after the assignment, otherwise I would be timing the previous scene's line.

A single linear tween over the character count would be shorter, but it cannot pause. I compute one reveal time per character into a reusable list and run a linear DOVirtual.Float over elapsed seconds; its callback moves maxVisibleCharacters past every character whose time has come. A slow frame then simply reveals several characters together instead of falling behind.

Pauses apply only when whitespace follows the punctuation. That keeps "3.5" unbroken, makes an ellipsis typed as three dots pause once instead of three times, and adds nothing after the final mark. The cost is that a full stop followed by a closing quote does not pause, and neither does text in languages written without spaces. I accept that: those lines still reveal at the normal speed.

Take "Hi. Yes" at the defaults of 50 characters per second and a 0.25 second sentence pause. Today all seven characters are visible as soon as the delayed call fires. With the new timing H appears at 0.02, i at 0.04 and the full stop at 0.06; the pause then moves the space to 0.33, and Y, e and s follow at 0.35, 0.37 and 0.39. When the box is sliding in, the whole sequence starts 0.2 seconds later, so nothing is typed into a moving box.

For input, take lastUpdateTime 10.6, minInteractionTime 0.5 and a line long enough to still be revealing at 12.0. A press at 12.0 passes the throttle both ways. At present it stamps 12.0 and moves to the next scene. With the change it stamps 12.0, shows the full line and returns; presses are then ignored until 12.5, and the first accepted one advances. Keeping the stamp ahead of the reveal check is what stops a double click from both completing and skipping the line.

I deliberately leave the reveal out of the time the text update reports. If it counted, lastUpdateTime would move to the end of the line and the throttle would reject exactly the press that is meant to complete it. The two mechanisms stay separate: the throttle protects the entry animations, and the reveal tween reference answers whether text is still appearing.

That reference has to be reliable, so null means no reveal and every ending clears it. Natural completion drops the reference and lifts the visibility limit. A press kills only this one tween, because killing everything tagged TextBoxHolder could also stop other text box animation. The tween still carries that tag, in keeping with the other text tweens.

The hide pass needs care. It already kills everything tagged TextBoxHolder, which would stop the reveal but leave a stale reference and a half-visible line. A stale reference would make a later Continue swallow a press. I finish the reveal just before that kill, so a conversation closed midway, for example when PlayerHud calls StartPuttingAway, leaves with its full line and no lingering state.

A text of the literal "null" deactivates TextBox, so there is nothing to watch and no reveal should start; otherwise the player would press once with no visible result. An empty line gives no reveal times and is skipped as well. A speed of zero or less returns before the visibility limit is touched, which gives the present instant display and a single press per scene.

The on-by-default choice does change things for callers of Continue. PlayerUIAutopilot calls it directly, so a call that lands during a reveal now completes the text and a later one advances. It probably calls repeatedly while a conversation has focus, in which case it only takes somewhat longer; that is worth checking. No public signature changes.

Tests should pin down the timing of "Hi. Yes", the absence of a pause inside "3.5", and a tagged string counting only its displayed characters. On the input side they should show that a press mid-reveal keeps the scene and shows everything, that the next press after minInteractionTime advances, and that a "null" text or a zero speed needs only one press. Starting a put-away mid-reveal should leave the visibility limit lifted.

@@ -2,7 +2,8 @@
  * Runs a modal conversation screen that steps through the scenes of a ConversationConfig, where
  * each scene is a list of text, character and background content entries. Init stores the config,
  * resets the visuals, shows scene 0 and takes tokens on the local player unit; clicks or any-key
- * input then call Continue, which is throttled and moves to the next scene. Each scene change runs
+ * input then call Continue, which is throttled and completes text that is still being revealed, or
+ * moves to the next scene when the text is already fully shown. Each scene change runs
  * two passes per content kind: a hide pass that animates the previous content out and returns its
  * duration, then a show pass whose delayed calls apply the new content after that duration. Tweens
  * are tagged with this object, TextBoxHolder, PortraitImage or BackgroundBase, so a new update can
@@ -33,6 +34,20 @@
     [SerializeField] private TMP_Text TextName;
     [SerializeField] private TMP_Text TextContent;
     [SerializeField] private TMP_Text TextButtonLabel;
+    /// <summary>
+    /// Characters of scene text revealed per second; zero or less shows the whole text at once.
+    /// </summary>
+    [SerializeField] private float textRevealSpeed = 50f;
+    /// <summary>
+    /// Extra seconds the reveal waits after a full stop, exclamation mark, question mark or
+    /// ellipsis that is followed by whitespace.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float textRevealSentencePause = 0.25f;
+    /// <summary>
+    /// Extra seconds the reveal waits after a comma, semicolon or colon that is followed by
+    /// whitespace.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float textRevealClausePause = 0.1f;
     
     [Header("Portraits")]
     [SerializeField] private Image PortraitImage;
@@ -95,6 +110,17 @@
     private ConversationContentCharacterConfig currentContentCharacter;
     private ConversationContentBackgroundConfig currentContentBackground;
 
+    /// <summary>
+    /// Running reveal of the current text, including its start delay; null whenever the text is
+    /// fully shown. Its length is not part of lastUpdateTime, so Continue can cut it short.
+    /// </summary>
+    private Tween textRevealTween;
+    /// <summary>
+    /// Seconds from the start of the reveal at which each displayed character appears, in
+    /// ascending order; refilled for every text.
+    /// </summary>
+    private readonly List<float> textRevealTimes = new List<float>();
+
     private bool advanceWithAny;
     /// <summary>
     /// Starts at negative infinity so the Continue throttle never blocks before Init. Example: an
@@ -271,6 +297,8 @@
         float delayAfter = 0f;
         
         if (hidePrevContent) {
+            // Finished before the kill below, so no stale reveal is left for Continue to find.
+            FinishTextReveal();
             DOTween.Kill(TextBoxHolder);
             TextBoxHolder.anchoredPosition = textBoxHolderOrigPos;
             TextContent.transform.localScale = Vector3.one;
@@ -285,6 +313,11 @@
                     // logic still run.
                     TextBox.SetActive(content1.text != "null");
                     TextContent.text = TextMachine.ReplacePlaceholders(TextMachine.GetConversationText(content1.text));
+                    // Without previous text the box slides in for 0.2 seconds, and the reveal
+                    // waits for that. A hidden TextBox has nothing to reveal.
+                    if (content1.text != "null") {
+                        StartTextReveal(content0 == null ? 0.2f : 0f);
+                    }
                     
                     // The button label uses the scene's custom label inside the custom template if
                     // present, otherwise the any-input prompt when advanceWithAny is set,
@@ -334,6 +367,95 @@
         }
 
         return delayAfter;
+    }
+
+    /// <summary>
+    /// Hides the text just assigned to TextContent and reveals it character by character after the
+    /// delay, ignoring time scale. The full text stays assigned, so its layout does not move while
+    /// it appears.
+    /// </summary>
+    private void StartTextReveal(float delay) {
+        if (textRevealSpeed <= 0f) {
+            return;
+        }
+
+        // Rebuilt first, so textInfo describes the new text rather than the previous one.
+        TextContent.ForceMeshUpdate();
+        BuildTextRevealTimes(TextContent.textInfo);
+        if (textRevealTimes.Count == 0) {
+            return;
+        }
+
+        float duration = textRevealTimes[textRevealTimes.Count - 1];
+        TextContent.maxVisibleCharacters = 0;
+        textRevealTween = DOVirtual.Float(0f, duration, duration, UpdateTextReveal)
+            .SetDelay(delay)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetId(TextBoxHolder)
+            .OnComplete(() =>
+            {
+                // Already complete, so the reference is dropped instead of being killed.
+                textRevealTween = null;
+                FinishTextReveal();
+            });
+    }
+
+    /// <summary>
+    /// Uses the parsed characters, so rich text tags take no time. Example: "Hi. Yes" at 50
+    /// characters per second with a 0.25 sentence pause shows the full stop at 0.06, the space at
+    /// 0.33 and the last letter at 0.39.
+    /// </summary>
+    private void BuildTextRevealTimes(TMP_TextInfo textInfo) {
+        textRevealTimes.Clear();
+        float time = 0f;
+        for (int i = 0; i < textInfo.characterCount; i++) {
+            time += 1f / textRevealSpeed;
+            textRevealTimes.Add(time);
+            // Only whitespace after the mark makes a pause, so "3.5" runs through and "..."
+            // pauses once.
+            if (i + 1 < textInfo.characterCount && char.IsWhiteSpace(textInfo.characterInfo[i + 1].character)) {
+                time += GetTextRevealPause(textInfo.characterInfo[i].character);
+            }
+        }
+    }
+
+    private float GetTextRevealPause(char character) {
+        switch (character) {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return textRevealSentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return textRevealClausePause;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows every character whose time has come; a long frame may reveal several at once.
+    /// </summary>
+    private void UpdateTextReveal(float elapsed) {
+        int visibleCount = TextContent.maxVisibleCharacters;
+        while (visibleCount < textRevealTimes.Count && textRevealTimes[visibleCount] <= elapsed) {
+            visibleCount++;
+        }
+        TextContent.maxVisibleCharacters = visibleCount;
+    }
+
+    /// <summary>
+    /// Stops a running reveal, leaving other text box tweens alone, and shows the whole text.
+    /// </summary>
+    private void FinishTextReveal() {
+        if (textRevealTween != null) {
+            textRevealTween.Kill();
+            textRevealTween = null;
+        }
+        TextContent.maxVisibleCharacters = int.MaxValue;
     }
 
     /// <summary>
@@ -643,13 +765,19 @@
     public void Continue()
     {
         // Example: lastUpdateTime 10.6 and minInteractionTime 0.5 reject calls before 11.1.
-        // Stamping the time before advancing blocks double input; UpdateScene then moves it to the
-        // end of the new animations.
+        // Stamping the time first blocks double input, also between completing a text and leaving
+        // it; when advancing, UpdateScene then moves it to the end of the new animations.
         if (lastUpdateTime + minInteractionTime > Time.time)
         {
             return; 
         }
         lastUpdateTime = Time.time;
+        // Text that is still appearing is completed by this input; the next one advances.
+        if (textRevealTween != null)
+        {
+            FinishTextReveal();
+            return;
+        }
         AdvanceScene();
     }
 
